NewPopupMenu always places unowned items, and their whole submenus, under the menu's owner. For a short-lived popup built at run time on a long-lived form, the form's component list then fills with items that only the menu cares about, and their names share one space with everything else on the form. A popup built without an owner gives its items nowhere to go at all. Callers should be able to ask that the menu itself own its items, submenus included. Items that already have an owner must keep it, and existing calls must behave exactly as they do today.

NewPopupMenu creates a TPopupActionBar under the Owner it is given, sets its name, AutoPopup and Alignment, and passes the items to InitMenuItems. That method calls SetOwner for each top-level item and then adds the item to AMenu.Items. SetOwner inserts an item that has no owner into whatever get_Owner returns for the menu, and then does the same for each child, however deep the tree goes.

The choice of owner is therefore fixed inside SetOwner, and a caller has no say in it. That suits a menu that lives as long as its form and whose items are treated like any other component there. It suits a popup assembled on the fly much less: each unowned item and subitem becomes a component of the form, although only the menu has any use for it. Component names probably have to be unique within one owner as well, so two such popups on one form cannot safely contain items of the same name.

The case without an owner is worse. NewPopupMenu accepts any Component as Owner and hands it straight to the constructor, so null gets as far as SetOwner. There, get_Owner for the menu is presumably null, and InsertComponent is called with null as the receiving component. What the helper does with that needs checking, but it cannot end with the item having an owner. A menu that owns its own items removes the question, because the menu always exists by then.

I want the caller to state the choice, so I add a small enum, TPopupItemOwnership, with pioMenuOwner for the present rule and pioMenu for the new one. An overload of NewPopupMenu takes it just before the items. The obvious alternative is a Component parameter naming the owner of the items, but the menu is created inside NewPopupMenu, so a caller has no reference to it when making the call and could not name the one owner that matters here. A bool would work, but it would sit right after AutoPopup, and two bare booleans side by side are easy to swap and hard to read.

I also considered switching to the menu automatically when Owner is null. That would help one case silently, leave the crowded form as it is, and make the owner of the items depend on something the call does not spell out. An explicit choice covers both. As a consequence, a null Owner under the existing signature goes down the same path as now, and a caller who wants an ownerless popup with unowned items has to pass pioMenu.

Inside, the decision belongs in InitMenuItems, made once before the loop, since every item of one menu gets the same answer. The recursive walk moves into a private SetItemOwner that receives the resolved component and no longer needs the menu. SetOwner stays with its signature and passes the menu's owner to that walk, and InitMenuItems with its old parameters forwards with pioMenuOwner. Both are internal, so other code in the assembly probably can call them, and keeping them costs a few lines. Simply changing SetOwner's first parameter to Component would be risky: a call that passes a menu would still compile, yet it would make the menu the owner instead of the menu's owner.

Take a form F and an item A with one child A1, neither of them owned. Today NewPopupMenu with F as Owner leaves F owning the menu, A and A1, which is three more components on the form. With pioMenuOwner, or through the old signature, the result is the same three. With pioMenu, F gains only the menu, while A and A1 are both owned by the menu. A is still the only one of the two added to AMenu.Items, and A1 stays under A.

Now take null as Owner with a single unowned item A. Today the insertion is attempted on null. With pioMenu it is attempted on the new TPopupActionBar, so A ends up owned by the menu. If A already belongs to some component, the check on get_Owner leaves it there under either choice, though any unowned children it has still go to the chosen component. A null Items array still counts as zero items in both forms, because the overloads pass it on as it is and the length test stays in place.

Overload resolution deserves a look, because both forms end in params. In an existing call the fifth argument is a menu item, an array of them or null, and none of these converts to a non-nullable enum, so such calls keep binding to the old signature. One thing to confirm is teardown: the menu would be both the owner of the items and the holder of the item tree, so freeing it must not release an item twice. Component destruction probably takes a freed item off its owner's list, which would make this safe, but it should be exercised.

A test should build the A and A1 tree under a form both ways and check the owner of each item, including the old signature as the reference. It should also cover an item that is already owned but has an unowned child, a null Owner with pioMenu, and freeing a menu that owns its items. The comment at the top of the file says every unowned item gets the menu's owner, which is no longer the whole truth, so I bring it in line with the two choices.

@@ -1,8 +1,9 @@
 /*
  * Builds popup menus whose items are owned consistently. NewPopupMenu creates a TPopupActionBar,
- * names and configures it, and then hands the items to InitMenuItems. InitMenuItems calls SetOwner
- * on each top-level item before adding it to the menu. SetOwner walks the item's whole submenu
- * tree and gives every unowned item the menu's owner.
+ * names and configures it, and then hands the items to InitMenuItems. InitMenuItems picks the
+ * component that is to own the items, either the menu's owner or the menu itself, and calls
+ * SetItemOwner on each top-level item before adding it to the menu. SetItemOwner walks the item's
+ * whole submenu tree and gives every unowned item that component as its owner.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,17 @@
 
 namespace Elrevia.Vcl.ActnPopup
 {
+    /// <summary>
+    /// Selects the component that becomes the owner of a popup menu's unowned items.
+    /// </summary>
+    public enum TPopupItemOwnership
+    {
+        /// <summary>The items go to the owner of the menu, next to the menu itself.</summary>
+        pioMenuOwner,
+        /// <summary>The items go to the menu, which may then have no owner of its own.</summary>
+        pioMenu
+    }
+
     public class Unit
     {
         /// <summary>
@@ -48,25 +60,40 @@
 
         internal static void SetOwner(TMenu AMenu, TMenuItem Item)
         {
+            SetItemOwner(TComponentHelper.get_Owner(AMenu), Item);
+        }
+
+        private static void SetItemOwner(Component ItemOwner, TMenuItem Item)
+        {
             // Items that already have an owner keep it, and only those without one are inserted
-            // into the menu's owner; their children are visited either way.
+            // into ItemOwner; their children are visited either way.
             if (TComponentHelper.get_Owner(Item) == null)
-                TComponentHelper.InsertComponent(TComponentHelper.get_Owner(AMenu), Item);
+                TComponentHelper.InsertComponent(ItemOwner, Item);
             // The recursion goes one level deeper per submenu, so an item with child A1, which
             // itself has child A2, leads to three calls.
             int Count = Item.Count;
             for (int I = 0; I < Count; I++)
-                SetOwner(AMenu, Item[I]);
+                SetItemOwner(ItemOwner, Item[I]);
         }
 
         internal static void InitMenuItems(TMenu AMenu, [In] params TMenuItem[] Items)
         {
+            InitMenuItems(AMenu, TPopupItemOwnership.pioMenuOwner, Items);
+        }
+
+        internal static void InitMenuItems(TMenu AMenu, TPopupItemOwnership Ownership,
+                                           [In] params TMenuItem[] Items)
+        {
+            // All items of one menu get the same owner, so it is settled once before the loop.
+            Component ItemOwner = Ownership == TPopupItemOwnership.pioMenu
+                ? AMenu
+                : TComponentHelper.get_Owner(AMenu);
             // A null Items array counts as empty, so nothing is added. Only the top-level items
             // join AMenu.Items, while their children stay under their parents.
             int Count = Items != null ? Items.Length : 0;
             for (int I = 0; I < Count; I++)
             {
-                SetOwner(AMenu, Items[I]);
+                SetItemOwner(ItemOwner, Items[I]);
                 AMenu.Items.Add(Items[I]);
             }
         }
@@ -75,12 +102,25 @@
                                               TPopupAlignment Alignment, bool AutoPopup,
                                               [In] params TMenuItem[] Items)
         {
+            return NewPopupMenu(Owner, AName, Alignment, AutoPopup,
+                                TPopupItemOwnership.pioMenuOwner, Items);
+        }
+
+        /// <summary>
+        /// Builds the menu and lets the caller choose who owns its unowned items. With pioMenu
+        /// they belong to the menu, so Owner receives only the menu and may also be null.
+        /// </summary>
+        public static TPopupMenu NewPopupMenu(Component Owner, [In] string AName,
+                                              TPopupAlignment Alignment, bool AutoPopup,
+                                              TPopupItemOwnership Ownership,
+                                              [In] params TMenuItem[] Items)
+        {
             // The result is declared as TPopupMenu, but the instance is always a TPopupActionBar.
             TPopupMenu result = new TPopupActionBar(Owner);
             TComponentHelper.set_Name(result, AName);
             result.AutoPopup = AutoPopup;
             result.Alignment = Alignment;
-            InitMenuItems(result, Items);
+            InitMenuItems(result, Ownership, Items);
             return result;
         }
 
